The team battle confirm dialog can wait for an answer forever, and the code that opened it only learns about a yes. Cancelling or closing says nothing, so an opener holding a pending team question cannot tell a refusal from a player who is still thinking.

Let an opener optionally give the dialog a time limit in seconds, with the remaining seconds shown on the cancel button. Running out counts as cancelling. Cancel, close and timeout should all be reportable to the opener with the stored data. Each showing gives one answer only: presses during the close animation are ignored. Dialogs without a limit never time out.

Today the dialog has exactly one way to talk back to its opener. ClickConfirmBtn calls confirmAction with _confirmData and then goes to ReadyClose, while ClickCancelBtn and ClickCloseBtn do nothing but call ReadyClose. So a refusal is silent, and so is a player who never touches the dialog. For a question that belongs to a team battle that is a real gap, because other players are probably waiting on the result and the opener has no signal to act on.

I want two things that only make sense together. A time limit without a negative callback would close the dialog and leave the opener as ignorant as before. A negative callback without a limit would still leave the idle player unresolved. So the limit produces a cancel, and a cancel is something the opener can hear about.

For the callback I add a public field cancelAction next to confirmAction and reuse the ConfirmAction delegate type, since the shape is the same: one object argument, the stored data. A second delegate with an identical signature would add a name and nothing else. I keep the field optional in the same way as confirmAction, so an opener that leaves it null gets a dialog that simply closes on cancel, which is what it gets now.

I treat the cancel button, the close button and the timeout as one answer. They all mean that the player did not agree, and the dialog offers no third choice. ClickCloseBtn therefore calls ClickCancelBtn instead of repeating its body, and the timeout does the same. If an opener ever needs to tell a timeout from a press, that can be a separate request; adding a reason argument now would be guessing.

For the clock I store a deadline taken from Time.realtimeSinceStartup rather than subtracting a frame delta in Update. The limit is a promise about real seconds, so it should not stretch when the game's time scale is lowered or set to zero, and a deadline does not drift over many frames. It also keeps counting if the object is inactive for a moment. How that clock behaves while a phone has the application suspended still has to be checked on the target platforms.

Counting starts when TimeLimit is set, not in Start. The opener probably sets it right after the view is created, in the same place where it sets Content and ConfirmData, so the difference is small, and setting it later on an open dialog also works and simply restarts the count. A value of zero or less gives zero remaining seconds, which is the same state as never having set a limit.

The caption needs care because Start writes the cancel label itself. If the setter wrote a countdown and Start then wrote the plain language text, the number would vanish until the next whole second. So Start goes through ShowRemainSeconds with whatever _remainSeconds holds at that moment. With no limit that is 0 and the label gets the text for 10010002 alone, exactly as now. Update compares whole seconds and returns when they are equal, so the label and its string are rebuilt once per second and not on every frame.

Take an opener that sets ConfirmData to 42 and a limit of 10 when the clock reads 100. The deadline is 110 and the caption is the cancel text followed by (10). At 103.2 there are 6.8 seconds left, which rounds up to (7). At 110 the result is 0, the caption returns to the plain text and cancelAction receives 42 before the close animation starts. Under the present lines there is no way to ask for this: the dialog stays up, and if the player does press cancel, 42 goes nowhere.

Once there are two callbacks, the close animation becomes a problem. The buttons probably stay pressable while it plays, and the present click methods check nothing before acting. Pressing confirm twice in that window calls confirmAction with 42 twice today. With a cancel callback added on top, confirm followed by close would report a yes and then a no. I add _isClosing, set in ReadyClose, and both answer methods return early when it is true. The second confirm press then does nothing, and the first answer stands. This changes what a double press does, which is why the request names it.

I set that flag in ReadyClose, after the callback, and not before it. If a callback throws, the present confirm path never reaches ReadyClose and the player can press again; setting the flag earlier would leave a dialog whose buttons are all dead. The timeout has the opposite danger, since Update would come back every frame and throw again. That is covered because ShowRemainSeconds stores 0 before ClickCancelBtn is called, so the limit expires once and the dialog then waits like an untimed one.

ReadyClose also puts _remainSeconds back to 0, so a limit that would expire during the animation no longer matters after a confirm. UIMgr probably destroys the view when it closes, but in case it keeps and reactivates it, OnEnable clears _isClosing so the next showing can be answered. In that case the label could still carry an old number until a limit is set again, so the manager's behaviour is worth confirming. I leave the label alone in ReadyClose because an opener might have given it its own text.

A test should pin down a few cases. With no limit, the cancel caption is the plain text and the dialog never closes by itself. With a limit, the number falls by whole seconds and cancelAction runs once with the stored data on expiry. Cancel and close both call it, confirm does not, and any press after the first answer calls neither callback. Setting the limit before Start must still show the number afterwards. A null cancelAction must close the dialog without an error.

@@ -1,8 +1,9 @@
 /*
- * Shows a confirm dialog with a content text and an optional callback. The opener sets Content,
- * ConfirmData and confirmAction. Confirming passes the stored data to the callback, and every
- * button then plays the close animation, after which RealClose removes the view through UIMgr by
- * its prefab path.
+ * Shows a confirm dialog with a content text, optional callbacks and an optional time limit. The
+ * opener sets Content, ConfirmData and confirmAction, and may set cancelAction and TimeLimit.
+ * Confirming passes the stored data to confirmAction; cancelling, closing or running out of time
+ * passes it to cancelAction. The first answer then plays the close animation, after which
+ * RealClose removes the view through UIMgr by its prefab path.
  */
 using GameBase;
 using GameBase.Language;
@@ -28,6 +29,11 @@
         /// dialog.
         /// </summary>
         public ConfirmAction confirmAction = null;
+        /// <summary>
+        /// Called with ConfirmData when the dialog is cancelled, closed or runs out of time. When
+        /// it is null, those answers just close the dialog.
+        /// </summary>
+        public ConfirmAction cancelAction = null;
 
         // 核心
         [HideInInspector]
@@ -44,6 +50,18 @@
 
         // 确认数据
         private object _confirmData = null;
+        // 截止时间
+        private float _deadline = 0f;
+        // 剩余秒数 (0 means no time limit is running)
+        private int _remainSeconds = 0;
+        // 是否正在关闭
+        private bool _isClosing = false;
+
+        private void OnEnable()
+        {
+            // A view that is shown again can be answered again.
+            this._isClosing = false;
+        }
 
         /// <summary>
         /// Start
@@ -53,7 +71,7 @@
             // The open animation starts in the same frame as the button captions are set.
             UIUtil.PlayOpenViewAni(this.core, UIUtil.EViewAniType.FullScreenView);
             this.confirmLabel.text = Language.GetLanguageById(10010001);
-            this.cancelLabel.text = Language.GetLanguageById(10010002);
+            this.ShowRemainSeconds(this._remainSeconds);
         }
 
         /// <summary>
@@ -70,10 +88,62 @@
         }
 
         /// <summary>
+        /// 限时秒数
+        /// Counting starts when it is set. Zero or less means no limit.
+        /// </summary>
+        public float TimeLimit
+        {
+            set
+            {
+                this._deadline = Time.realtimeSinceStartup + value;
+                this.ShowRemainSeconds(Mathf.Max(0, Mathf.CeilToInt(value)));
+            }
+        }
+
+        /// <summary>
+        /// 限时倒计时
+        /// </summary>
+        private void Update()
+        {
+            if (this._remainSeconds == 0)
+            {
+                return;
+            }
+
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(this._deadline - Time.realtimeSinceStartup));
+            if (seconds == this._remainSeconds)
+            {
+                return;
+            }
+
+            // Zero is stored before the answer is given, so the limit runs out only once.
+            this.ShowRemainSeconds(seconds);
+            if (seconds == 0)
+            {
+                this.ClickCancelBtn();
+            }
+        }
+
+        /// <summary>
+        /// 在取消按钮上显示剩余秒数
+        /// </summary>
+        private void ShowRemainSeconds(int seconds)
+        {
+            this._remainSeconds = seconds;
+            string caption = Language.GetLanguageById(10010002);
+            this.cancelLabel.text = seconds > 0 ? caption + " (" + seconds + ")" : caption;
+        }
+
+        /// <summary>
         /// 点击确定
         /// </summary>
         public void ClickConfirmBtn()
         {
+            if (this._isClosing)
+            {
+                return;
+            }
+
             if (this.confirmAction != null)
             {
                 // The callback runs before the close animation starts, so it still sees this view
@@ -89,6 +159,16 @@
         /// </summary>
         public void ClickCancelBtn()
         {
+            if (this._isClosing)
+            {
+                return;
+            }
+
+            if (this.cancelAction != null)
+            {
+                this.cancelAction(this._confirmData);
+            }
+
             this.ReadyClose();
         }
         /// <summary>
@@ -96,7 +176,8 @@
         /// </summary>
         public void ClickCloseBtn()
         {
-            this.ReadyClose();
+            // Closing is the same answer as cancelling.
+            this.ClickCancelBtn();
         }
 
         /// <summary>
@@ -104,6 +185,10 @@
         /// </summary>
         private void ReadyClose()
         {
+            // From here on the answer is final and the countdown no longer runs.
+            this._isClosing = true;
+            this._remainSeconds = 0;
+
             // "RealClose" is passed as a string and must stay equal to the private method's name;
             // nothing in this class calls that method directly.
             UIUtil.PlayCloseViewAni(this.core, this.gameObject, "RealClose", UIUtil.EViewAniType.FullScreenView);
